The color of the loading spinner in the menu can only be chosen before a load begins. If ProgressColor is set while the spinner is already showing, for example because the toolbar switches to a light background, the spinner keeps its old tint until another one is built, and may be hard to see for the rest of the load. Setting ProgressColor during a load should recolor the visible spinner straight away, without restarting its animation. With no spinner showing, the color should simply apply to the next one, as it does now. White stays the default.

ProgressColor is a plain auto-property today, starting at Color.White. Assigning it stores a value and nothing more. The only place that reads it is the tinting code that runs while a bar is being prepared, just before the bar is handed to MenuItem.SetActionView. The summary on the property says as much: changing the color does not recolor a bar that is already showing. So this is a documented limitation, but an awkward one, because a load can outlast whatever made the old color suitable.

The cause is that the class forgets its bar. The local progressBar gets its LayoutParameters and its color filter, goes to the menu item, and after that no field refers to it. Even if the setter wanted to react, it would have nothing to act on. Two things are needed, then: a reference to the bar that is currently showing, and a way to run the tinting step separately from building.

The cheapest alternative is to have the setter call SetIsLoading again, since that already picks up the current color. I don't want that. SetIsLoading prepares a fresh bar and swaps the action view, so the indeterminate animation would jump back to its start on every color change, and a caller fading between two colors would create a view per step. Another option is reading the view back from the menu item, but that needs a cast and assumes nobody else has put a view there. A private _progressBar field is simpler and says exactly what is meant.

For the tint, I move the existing version check as it stands into a private ApplyProgressColor method that takes the bar. From SDK 29 up it still sets a BlendModeColorFilter with BlendMode.SrcAtop, and below that it still uses PorterDuff.Mode.Multiply. Keeping both branches in one place matters because a bar recolored midway must look the same as one built with that color from the start. Setting a color filter on the drawable replaces the previous filter instead of stacking on it, so even with Multiply the old tint does not bleed into the new one.

Take a load in progress with the default color, then ProgressColor = Color.Red. Under the present code the property reads back red while the spinner stays white, and only the next bar comes out red. With the new setter, the stored value becomes red, _progressBar is not null, and the same bar gets a red filter at once. Setting Color.Red a second time finds the value equal and returns, so no second filter object is made.

Now take the same assignment with nothing loading. The field is null, so the setter stores red and stops there. When loading starts, the new bar is tinted through ApplyProgressColor, which reads the stored red. That is the result callers get today, and the default remains Color.White through the initial value of the backing field.

The field must not outlive the bar's time on screen. The branch that calls SetActionView(null) therefore clears it as well, so a later color change does not tint a detached view. The MenuItem setter needs the same care: once another item is assigned, a bar on the previous item is no longer this object's concern. I clear the field before SetIsLoading runs there, and if a load is going on, the call should fill it again with the bar for the new item. If the assigned item is null, SetIsLoading probably has nothing to attach to, and the early clearing keeps an old view from being held for no reason.

One consequence deserves to be written down. Assigning ProgressColor is harmless from any thread today because it only stores a value. During a load it will now touch a live view, which Android expects to happen on the UI thread. Posting to the main looper from inside the setter would make the recolor asynchronous, and SetActionView is already called directly with no such help, so I prefer to state the rule in the property summary. Whether any caller sets the color from a background thread still has to be checked.

Two comments become false and have to change along with the code: the sentence in the file header saying that ProgressColor is read only when a new bar is built, and the summary on the property itself. The type, name and accessors of ProgressColor stay as they are, so existing assignments and object initializers keep compiling.

A test should pin down that a color change during a load leaves the same view instance on the menu item while its indeterminate drawable carries a new filter. It should also cover a change made while idle that shows up on the next bar, a change after loading has ended that leaves the removed bar alone, and a change after the menu item is replaced during a load, which must reach the new item's bar. Running these on both sides of SDK 29 would exercise each branch.

@@ -3,7 +3,8 @@
  * true, and removes it when IsLoading is false. Assigning MenuItem applies the current loading
  * state right away, so a menu that is recreated picks up an ongoing load. The IsLoading setter
  * only acts when the value actually changes and both the menu item and the context exist.
- * ProgressColor is read only when a new bar is built.
+ * ProgressColor is read when a new bar is built, and changing it also recolors the bar that is
+ * currently showing.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,11 @@
 
         private IMenuItem _menuItem;
 
+        // The bar currently showing on the menu item, or null when there is none.
+        private ProgressBar _progressBar;
+
+        private Color _progressColor = Color.White;
+
         public IMenuItem MenuItem
         {
             get => _menuItem;
@@ -28,6 +34,8 @@
             set
             {
                 _menuItem = value;
+                // A bar on the previous item is no longer managed here.
+                _progressBar = null;
                 // A newly assigned item, for example after the options menu is rebuilt, shows the
                 // spinner at once if a load is already in progress.
                 SetIsLoading();
@@ -55,10 +63,27 @@
         }
 
         /// <summary>
-        /// Changing this color does not recolor a bar that is already showing. It takes effect the
-        /// next time loading starts.
+        /// Changing this color recolors a bar that is already showing. Without one, it takes effect
+        /// when the next bar is built. Set it on the UI thread while loading, because the visible
+        /// bar is then updated directly.
         /// </summary>
-        public Color ProgressColor { get; set; } = Color.White;
+        public Color ProgressColor
+        {
+            get => _progressColor;
+
+            set
+            {
+                if (_progressColor == value)
+                    return;
+
+                _progressColor = value;
+
+                if (_progressBar is null)
+                    return;
+
+                ApplyProgressColor(_progressBar);
+            }
+        }
 
         public LoadingMenuItemCoordinator(Context context)
         {
@@ -76,23 +101,31 @@
                 // The bar is sized at 48 by 30 dp, converted to pixels for the current display.
                 progressBar.LayoutParameters = new ViewGroup.LayoutParams(48.Dp2Pixel(), 30.Dp2Pixel());
 
-                if ((int)Build.VERSION.SdkInt >= 29) // Androidq required for BlendMode call
-                {
-                    progressBar.IndeterminateDrawable.SetColorFilter(new BlendModeColorFilter(ProgressColor,
-                        BlendMode.SrcAtop));
-                }
-                else
-                {
-                    // Before API 29 the tint uses the older PorterDuff Multiply color filter.
-                    progressBar.IndeterminateDrawable.SetColorFilter(ProgressColor, PorterDuff.Mode.Multiply);
-                }
+                ApplyProgressColor(progressBar);
 
                 MenuItem.SetActionView(progressBar);
+                _progressBar = progressBar;
             }
             else
             {
                 // Clearing the action view restores the menu item's normal icon or title.
                 MenuItem?.SetActionView(null);
+                _progressBar = null;
+            }
+        }
+
+        // Replaces the bar's color filter in place, so a running animation is not restarted.
+        private void ApplyProgressColor(ProgressBar progressBar)
+        {
+            if ((int)Build.VERSION.SdkInt >= 29) // Androidq required for BlendMode call
+            {
+                progressBar.IndeterminateDrawable.SetColorFilter(new BlendModeColorFilter(ProgressColor,
+                    BlendMode.SrcAtop));
+            }
+            else
+            {
+                // Before API 29 the tint uses the older PorterDuff Multiply color filter.
+                progressBar.IndeterminateDrawable.SetColorFilter(ProgressColor, PorterDuff.Mode.Multiply);
             }
         }
     }
